When a contract comes back on display, we ask the history server for the time it spent unsubscribed. If the history connection drops partway through that request, the whole fill is abandoned: whatever had already arrived stays on the chart, and the rest of the hole is left open even once the connection returns. We want an interrupted fill to pick up again from where it stopped when the connection is back, within sensible limits, without holding up other history loads meanwhile. A request that fails while the connection is up should still end as it does now.

The fill in FillGapAsync is a single pass. It opens one ForwardAsync enumeration at since, merges each page that falls before the first live trade, and moves cursor to the time of the last trade kept. Nothing around that enumeration deals with an interruption, so an exception raised between two pages leaves the loop and skips the closing log line and the final board text. The pages already merged are in the engine, but cursor, which says precisely how far the fill got, is lost with the method.

Take since at 10:00 and live trades resuming at 10:12. A first page covering 10:01 to 10:05 is merged and cursor becomes 10:05, then the connection drops. Under the present lines the enumeration throws and the stretch from 10:05 to 10:12 stays empty. Under the new lines the method waits for the connection and opens a second enumeration at 10:05 with the same until. It keeps trades strictly after 10:05 and before the bound, which is again 10:12, so the hole closes and added counts both passes.

Most of what this needs exists already. WaitHistoryBackAsync polls every second until the history connection, or the ticker when there is no history client, is usable, and throws a TimeoutException once its deadline passes. Its test for "back" is also the test I need to decide whether a failure comes from a lost connection, so I move it into a HistoryIsBack property that both places read. The states it accepts do not change: LoggedIn for the history client, LoggedIn or Streaming for the ticker.

I decide on the connection state rather than on the exception type. Which exception a drop produces depends on the service, and listing types would be guesswork; it may even surface as a cancellation that our own token never asked for. With the state check, a refusal received while the connection is up does not match the filter and leaves the loop as it does today. The weakness is timing: if the error arrives before the status turns, or after a very quick reconnection, the filter sees a healthy connection and the fill ends as now. That is no worse than the present behaviour, and I prefer it to retrying a request the server has really rejected.

Restarting from since would be simpler, but it would ask again for pages we already hold and lean on the engine to discard the duplicates. Restarting from cursor asks only for the remainder. The strict comparison with the pass's start keeps trades at exactly 10:05 from being merged twice. The cost is that if a page ended in the middle of several trades sharing one timestamp, the rest of that group is missed. The fill already treats since as exclusive in the same way, so I accept that.

The gate matters as well. It has two slots, and a fill sleeping through an outage would occupy one of them for minutes. So I release the slot before waiting and queue for it again afterwards, with the same always-true predicate. The gated flag has to follow each step, because a cancellation or timeout during the wait must not lead to a second release. The comment on the gate says holders release it in a finally block, which is no longer the full story, so it needs a mention of this case.

Retries are bounded by the existing MaxRetries constant, counted over the whole fill, so a connection that keeps flapping cannot keep it alive forever. The filter also refuses to retry once ct is cancelled, so stopping the session still ends the fill at once. During an outage a user sees a new board text saying the connection is cut, then another when the request resumes, and the log gets a warning with the resume time.

A test should use a page source that yields one page, throws with the connection reported down, then serves the remainder. It should check that the second request starts at the last kept trade, that no trade is merged twice, and that the gate has both slots free during the wait and afterwards. A second case should throw with the connection up and expect exactly one request. A third should cancel during the wait and expect no further request and no extra release.

@@ -75,7 +75,7 @@
     private TaskCompletionSource? _historyLoggedIn;
     /// <summary>
     /// At most two full loads or gap fills hold the gate at once; every holder releases it in a
-    /// finally block.
+    /// finally block, and a gap fill also gives its slot back while it waits for a lost connection.
     /// </summary>
     private readonly PriorityGate _historyGate = new(2);
     /// <summary>
@@ -605,19 +605,22 @@
         var deadline = DateTime.UtcNow + TimeSpan.FromMinutes(5);
         while (true)
         {
-            // With a history client, only LoggedIn counts; without one, the ticker counts as back
-            // when LoggedIn or Streaming.
-            var back = _historyClient is { } client
-                ? client.Status.State == ConnectionState.LoggedIn
-                : _host.Ticker?.Status.State is ConnectionState.LoggedIn or ConnectionState.Streaming;
-            if (back) return;
+            if (HistoryIsBack) return;
             if (DateTime.UtcNow > deadline) throw new TimeoutException(Lang.T("connexion de l'historique toujours coupée après 5 minutes"));
             await Task.Delay(TimeSpan.FromSeconds(1), ct);
         }
     }
 
+    /// <summary>
+    /// With a history client, only LoggedIn counts; without one, the ticker counts as back when
+    /// LoggedIn or Streaming.
+    /// </summary>
+    private bool HistoryIsBack => _historyClient is { } client
+        ? client.Status.State == ConnectionState.LoggedIn
+        : _host.Ticker?.Status.State is ConnectionState.LoggedIn or ConnectionState.Streaming;
+
     /// <summary>Redemande à Welteno le temps passé désabonné, de <paramref name="since"/> jusqu'au premier trade reçu
-    /// depuis le retour du contrat.</summary>
+    /// depuis le retour du contrat. Une coupure de la connexion suspend la demande, qui repart du dernier trade repris.</summary>
     private async Task FillGapAsync(ContractInfo contract, DateTimeOffset since, HistoryService service,
         MarketEngine engine, Task loggedIn, CancellationToken ct)
     {
@@ -640,21 +643,46 @@
             var until = engine.FirstTradeAfter(contract.Symbol, since) ?? DateTimeOffset.UtcNow;
             var cursor = since;
             var added = 0L;
-            await foreach (var batch in service.ForwardAsync(contract, since, 0, until, 10_000, ct))
-            {
-                // For example, with since 10:00 and live resuming at 10:12, a batch of trades from
-                // 10:01 to 10:05 is kept and cursor moves to 10:05; the next bound is the first
-                // engine trade after 10:05, which is again 10:12.
-                var from = engine.FirstTradeAfter(contract.Symbol, cursor) ?? until; // au premier passage, il n'y en a aucun : jusqu'à l'arrêt
-                var kept = batch.Where(t => t.Time > since && t.Time < from).ToList();
-                if (kept.Count > 0)
+            var retries = 0;
+            var complete = false;
+            while (!complete)
+            {
+                // The first pass starts at since, and each later one at the last trade kept.
+                var start = cursor;
+                try
                 {
-                    added += await Task.Run(() => engine.MergeHistory(contract.Symbol, kept, duringLive: true), ct);
-                    cursor = kept.Select(t => t.Time).Max();
+                    await foreach (var batch in service.ForwardAsync(contract, start, 0, until, 10_000, ct))
+                    {
+                        // For example, with since 10:00 and live resuming at 10:12, a batch of trades from
+                        // 10:01 to 10:05 is kept and cursor moves to 10:05; the next bound is the first
+                        // engine trade after 10:05, which is again 10:12.
+                        var from = engine.FirstTradeAfter(contract.Symbol, cursor) ?? until; // au premier passage, il n'y en a aucun : jusqu'à l'arrêt
+                        var kept = batch.Where(t => t.Time > start && t.Time < from).ToList();
+                        if (kept.Count > 0)
+                        {
+                            added += await Task.Run(() => engine.MergeHistory(contract.Symbol, kept, duringLive: true), ct);
+                            cursor = kept.Select(t => t.Time).Max();
+                        }
+                        // Reading stops as soon as a batch reaches the bound, since later pages would only
+                        // repeat live trades.
+                        if (batch.Any(t => t.Time >= from)) break;
+                    }
+                    complete = true;
                 }
-                // Reading stops as soon as a batch reaches the bound, since later pages would only
-                // repeat live trades.
-                if (batch.Any(t => t.Time >= from)) break;
+                catch (Exception ex) when (!ct.IsCancellationRequested && retries < MaxRetries && !HistoryIsBack)
+                {
+                    // Only a lost connection is retried; a failure with the connection up ends the fill.
+                    retries++;
+                    _log.Log("warn", $"{contract.Symbol} : connexion coupée pendant la reprise ({ex.Message}), elle repartira de {cursor:HH:mm:ss}Z");
+                    _board.Set(key, Lang.T("temps passé désabonné : connexion coupée, reprise à son retour"));
+                    // The slot is given back during the wait so that other loads are not held up.
+                    _historyGate.Release();
+                    gated = false;
+                    await WaitHistoryBackAsync(ct);
+                    await _historyGate.WaitAsync(() => true, ct);
+                    gated = true;
+                    _board.Set(key, Lang.T("temps passé désabonné : reprise de la demande"));
+                }
             }
             _log.Log("info", $"{contract.Symbol} : réaffiché, {added} trades redemandés à Welteno depuis {since:HH:mm:ss}Z (direct repris vers {firstReceived:HH:mm:ss}Z)");
             _board.Set(key, added > 0 ? Lang.T($"temps passé désabonné comblé par Welteno ({added} trades)") : Lang.T("rien à combler"));
